A player can only turn down friend invitations all at once. Someone who wants to refuse one sender has to reject everybody who is still waiting, or leave the unwanted invitation in the list. Make it possible to decline the invitation from one given uid, with the outcome reported to the caller, leaving the other invitations alone. Ignoring all of them must keep working exactly as it does now.

Rejection exists only in bulk. IgnoreAll takes nothing but a callback, joins every entry of uidList with commas, puts the result in the fuid field and submits it to relation/reject/. When the answer has ret 0, the backward loop removes every entry of _relationsList whose status is still getApply. Neither the request nor the cleanup can be narrowed to one sender, so a screen that wants a decline button per row has nothing to call.

The endpoint already receives a comma list, and when only one invitation is pending that list is a single uid. A request for one chosen uid therefore has the same form as one the server probably handles today, and no protocol change is needed. What does have to differ is the cleanup: reusing the loop as it stands would wipe the other pending invitations locally although the server was never told about them. I move the request and the loop into a private RequestReject that takes the fuid text and a Predicate<RelationData>, and the loop removes an entry only if it is in getApply and the predicate accepts it. I prefer this to a second copy of the request, because the ret check and the backward removal stay in one place. Adding an optional uid to IgnoreAll would be worse: the name would stop being true, and a mistaken default could reject everyone.

Take two pending invitations, from 12 and 34. Today the only request possible sends "12,34", and success removes both. With the new Ignore, a call for 12 sends "12", success removes only that entry, and 34 stays pending. IgnoreAll passes a predicate that is always true, so for the same list it still sends "12,34" and still removes whatever is in getApply when the response arrives. UIMyFriendIgnore calls IgnoreAll with its own callback, and that signature does not change.

Ignore first checks that the uid has an entry in getApply. An unknown uid, or one already accepted, gets false at once and no request goes out. The status is tested again when the response arrives, so an invitation that changed to another status in the meantime is not removed. If the list holds the same uid twice in getApply, both entries go, since the server rejects by uid. If the entry has already vanished by then, nothing is removed and the callback still gets true, because the server accepted the rejection. A nonzero or missing ret gives false and leaves the list untouched.

No event fires on success, which matches the bulk path here, so a screen using the new method has to refresh from its callback; whether a notice badge needs refreshing too still has to be checked. A test should pin down the 12 and 34 case for both methods, a failed ret that leaves both entries in place, and a call for a uid without a pending invitation, which must report false without submitting anything.

@@ -566,6 +566,24 @@
     }
 
     /// <summary>
+    /// 忽略指定uid的好友请求，其他邀请不受影响。
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="callBack"></param>
+    public void Ignore(int uid, Action<bool> callBack)
+    {
+        // Only an unanswered invitation can be rejected; anything else gives false without a
+        // request.
+        if (!_relationsList.Exists(relation => relation.uid == uid && relation.status == RelationData.inviteStatus.getApply))
+        {
+            callBack(false);
+            return;
+        }
+
+        RequestReject(uid.ToString(), relation => relation.uid == uid, callBack);
+    }
+
+    /// <summary>
     /// 忽略全部关系列表中的好友请求。
     /// </summary>
     public void IgnoreAll(Action<bool> callBack)
@@ -584,8 +602,16 @@
             return;
         }
 
+        RequestReject(string.Join(",", uidList.ToArray()), relation => true, callBack);
+    }
+
+    /// <summary>
+    /// 向服务器提交拒绝邀请，成功后移除match选中的待回复邀请。
+    /// </summary>
+    void RequestReject(string fuids, Predicate<RelationData> match, Action<bool> callBack)
+    {
         var form = new WWWForm();
-        form.AddField("fuid", string.Join(",", uidList.ToArray()));
+        form.AddField("fuid", fuids);
         HTTP.Submit("relation/reject/", form, (json) =>//拒绝邀请
         {
             if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
@@ -595,10 +621,10 @@
             }
 
             // Walks backward so RemoveAt does not shift entries not yet visited; it removes
-            // whatever is still in getApply when the response arrives.
+            // the matching entries that are still in getApply when the response arrives.
             for (int counter = _relationsList.Count - 1; counter >= 0; counter--)
             {
-                if (_relationsList[counter].status == RelationData.inviteStatus.getApply)
+                if (_relationsList[counter].status == RelationData.inviteStatus.getApply && match(_relationsList[counter]))
                     _relationsList.RemoveAt(counter);
             }
 
